Saving the data file or an aux file destroys the previous copy before the new one is safely on disk. The data file is deleted first and an aux file is emptied on opening, so a serialization error, a full disk or a killed process leaves a missing, empty or cut-off file, and aux files are edited in place over and over. A save that fails while producing its content should leave the existing file as it was, and the target name should only ever show complete content. The bytes written, and the folders created or not created, must stay as they are.

Both save methods give up the old file too early. SaveDataFile calls File.Delete on an existing target and then opens a new one with FileMode.CreateNew, so from that moment until the last item is written there is no complete copy under that name. SaveAuxData opens its target with FileMode.Create, which truncates it at once.

SaveAuxData is the worse of the two, because the call to ESIDataWriter.ClassToBytes sits inside the using block. The file is already empty when serialization starts, so even a plain exception from the serializer, with a healthy disk, costs the old content. SaveDataFile at least serializes its items before it touches the target, so there the exposure is limited to the write itself. The aux file matters because the code that adds and removes device aux data saves through this method, probably over files that already hold entries gathered earlier.

Take an aux file of 500 bytes and an auxData object on which ClassToBytes throws. Today the stream opens, the file drops to 0 bytes, the exception travels up, and the 500 bytes are gone. With the new order the bytes are computed into auxBytes first, the exception leaves before any file is opened, and the 500 bytes are still there. The caller gets the same exception in both cases.

Now take AutoConfig.dat, the name the database writer passes, with two imported items and a disk that fills up while the second is being written. Today the old file is already deleted, and what remains under that name is the header, the first item and perhaps a piece of the second. With the new lines that partial content goes to AutoConfig.dat.tmp, the write throws, the temporary file is deleted, and AutoConfig.dat is still the previous complete file.

The simplest repair would be to move the serialization above the open in SaveAuxData and leave the rest. That cures the first example but not the second, and it does nothing about a process that dies between the truncation and the end of the write. Taking a backup copy first and restoring it on failure is another option, but the restore has to run, and it does not run if the process is killed. Writing beside the target and swapping at the end needs no recovery step for the old file, so I put that in one private method, ReplaceFile, which takes the target name and a delegate that writes the content. Both save methods go through it, so the two can no longer differ in how they treat an existing file.

The temporary name is the target name with .tmp appended. It has to be in the same directory so that the swap is a rename on one volume and not a copy. A fixed suffix means that a file left behind by a killed process is overwritten by the next save, because the temporary stream uses FileMode.Create, whereas random names would pile up. Two saves to the same target at the same moment still collide on FileShare.None, as they do now. The code that lists aux files should be checked to see that its search pattern does not pick up .tmp; I expect it filters on its own extension.

Before the swap I flush the writer and call Flush(true) on the stream, so the data is pushed to disk before the rename makes it the real file. If the target exists I use File.Replace without a backup name, otherwise File.Move. I pass true for ignoring metadata errors, so that a failure to merge attributes or access rights does not fail a save that works today.

File.Replace has one awkward failure: without a backup, Windows can in rare cases remove the old file and then fail to rename the new one. If the cleanup always deleted the temporary file, that would lose both copies. So the catch block deletes it when the content is incomplete or when the target still exists, and otherwise keeps it, since it is then the only complete copy. The catch rethrows with a bare throw, so the original exception reaches the caller, unless deleting the temporary file itself fails.

A few side effects are worth knowing. The disk needs room for the old and the new file together during a save, and an aux save needs the right to create files in its folder, not just to write the existing one. A replaced data file keeps the attributes of its predecessor. SaveDataFile still creates a missing parent directory, and SaveAuxData still does not, so an absent folder stays an error there, although its message names the .tmp path.

Tests should first pin that the content is unchanged: saving to a new name and over an existing, longer file must give the same bytes, with no .tmp file left afterwards. Then a failing case for each method: make serialization throw and check that the existing file is identical to before. A stale .tmp file placed beside the target before a save should be gone after it. For the swap itself, holding the target open without sharing should give an exception, an intact target and no temporary file.

@@ -1,7 +1,8 @@
 /*
  * Writes imported EtherCATInfo data to a binary data file: a header holding device and module
  * totals, then a list header, then each EtherCATInfo serialized at nesting level 1. Auxiliary data
- * is written separately as a single serialized object.
+ * is written separately as a single serialized object. Either file is first written in full under a
+ * temporary name beside its target and only then takes the target's place.
  */
 using ESIParser;
 using ESIBase;
@@ -16,6 +17,10 @@
 {
     public static class DatWriter
     {
+        /// <summary>
+        /// Writes the whole import to the given file, creating its directory if needed. If the content
+        /// cannot be written completely, a file that already exists there is left as it was.
+        /// </summary>
         public static void SaveDataFile(string fileName, IList<EtherCATInfo> importList)
         {
             var dataHeader = GetDataHeader(importList);
@@ -30,36 +35,27 @@
             {
                 serializedEcatList[i] = ESIDataWriter.ClassToBytes(ecatList[i], 1);
             });
-            // The parent directory is created if needed, and any existing file is deleted first so
-            // that FileMode.CreateNew can open it.
+            // The temporary file is written to the parent directory too, so it is created if needed.
             var targetDirectory = Directory.GetParent(fileName).FullName;
             if(!Directory.Exists(targetDirectory))
             {
                 Directory.CreateDirectory(targetDirectory);
             }
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-            using (var fs = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            using (var writer = new BinaryWriter(fs))
+            ReplaceFile(fileName, (writer) =>
             {
                 writer.Write(totalBytes.ToArray());
                 foreach (var item in serializedEcatList)
                 {
                     writer.Write(item.ToArray());
                 }
-            }
+            });
         }
 
         public static void SaveAuxData(string fileName, AuxData auxData)
         {            
-            // FileMode.Create truncates any existing file, so no separate delete is needed here.
-            using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (var writer = new BinaryWriter(fs))
-            {
-                writer.Write(ESIDataWriter.ClassToBytes(auxData, 0).ToArray());
-            }
+            // Serialized before any file is opened, so a serialization error touches nothing on disk.
+            var auxBytes = ESIDataWriter.ClassToBytes(auxData, 0).ToArray();
+            ReplaceFile(fileName, (writer) => writer.Write(auxBytes));
         }
 
         /// <summary>
@@ -89,5 +85,45 @@
         };
             return dataHeader;
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and swaps it in once it is
+        /// complete, so that a failure while writing leaves an existing target untouched.
+        /// </summary>
+        private static void ReplaceFile(string fileName, Action<BinaryWriter> writeContent)
+        {
+            var tempFileName = fileName + ".tmp";
+            var contentComplete = false;
+            try
+            {
+                // FileMode.Create also overwrites a temporary file left behind by an interrupted save.
+                using (var fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new BinaryWriter(fs))
+                {
+                    writeContent(writer);
+                    writer.Flush();
+                    fs.Flush(true);
+                }
+                contentComplete = true;
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                // If the swap failed and the target is gone, the temporary file is the only complete
+                // copy and is kept.
+                if ((!contentComplete || File.Exists(fileName)) && File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+                throw;
+            }
+        }
     }
 }
